While checkpoint validation is locked, any checkpoint the player reaches is lost: it is ignored on the spot and nothing remembers it. When the lock ends, the last checkpoint is still the one from before the lock, so a later respawn or save can put the player further back than they got.

Code that ends a lock should be able to choose to take over the latest checkpoint reached meanwhile, learn whether there was one, and look it up beforehand. Ending the lock the way it is done today must still leave the last checkpoint alone.

Today `lockValidation` is a plain auto-property, and `validateCheckpoint` returns at once when it is true. Its four arguments, the id, region, page and facing, are not kept anywhere. The lock therefore does two things at once: it protects the last checkpoint for its duration, which is its purpose, and it forgets that the player got anywhere in the meantime. The second effect is a side effect of the early return, and no caller can opt out of it.

That matters because `Checkpoint` reports itself by calling `validateCheckpoint` with its own data. I expect this happens when the player reaches it, so a checkpoint passed during a lock probably reports again only if the player comes back to it; that still has to be checked in `Checkpoint`. `GameSave` reads `lastCheckpoint`, so a save made after the lock would hold the old position too.

Take a last checkpoint with id 3 in `RegionId.E1`, and a lock that starts there. The player reaches id 4, which calls `validateCheckpoint(4, RegionId.E1, 2, true)`. Under the present code the call returns, `lockValidation` goes back to false, and the last checkpoint is still 3. Under the new code the same call stores 4, page 2 and facing right in `m_skippedCheckpoint`. If the code ending the lock calls `unlockValidation()`, the last checkpoint becomes 4 and the call returns true. If it writes `lockValidation = false` instead, the last checkpoint stays 3, exactly as now.

The obvious shortcut is to let the setter apply the stored checkpoint whenever the lock ends. I decide against it, because it would change the result for everyone who already sets the property to false. Some locks probably exist precisely because the checkpoints crossed during them should not count. An explicit `unlockValidation()` leaves that decision with the code that ends the lock, and existing assignments keep their meaning.

Another way would be to have the caller search for the nearest checkpoint after unlocking. `getNearestCheckpoint` answers a different question, though: it picks by distance, not by what the player actually reached, and it can only find what is registered at that moment. It also does not carry the facing that was reported. Storing the reported values keeps all four pieces intact even if the component has unregistered by the time the lock ends.

The lifetime of the stored checkpoint needs care, since a leftover from an earlier lock must never surface in a later one. I give the property a body that empties `m_skippedCheckpoint` whenever the lock state really changes, in either direction. Writing the same value again returns early, so a second piece of code setting the lock to true while it already holds does not wipe what has been reached. `clear` unlocks through that same setter, so starting from a save drops the stored checkpoint as well; I note this there in a comment because the assignment alone does not make it obvious. Inside `unlockValidation` the copy has to happen before the property is set, or the setter would empty the source first.

Only the latest checkpoint is kept. If ids 4 and 5 are both reached during one lock, 5 wins, which matches what an unlocked sequence of calls would leave behind. An id of -1 keeps its meaning of none, in line with `m_lastCheckpoint`, so calling `unlockValidation()` with nothing stored leaves the last checkpoint untouched, releases the lock if it is held and returns false. Both records are filled by one small helper, `setInfo`, which copies field by field through a `ref` parameter. That way the two never end up sharing one object, whether `CheckpointInfo` is a class or a struct.

A caller may want to look before choosing, for example to check where the waiting checkpoint stands. `getSkippedCheckpoint()` mirrors `getLastCheckpoint()` and goes through `getCheckpoint`. It returns null when nothing waits, and also when the stored id and region cannot be found in the registry. Null is therefore not proof that nothing waits; the return value of `unlockValidation()` is the reliable answer to that, and the summary on the lookup spells out both cases.

A test should pin down the 3 and 4 example with both ways of ending the lock, including page and facing. It should also cover two checkpoints in one lock, setting the lock to true twice with a checkpoint in between, and a second lock after a plain release, where `unlockValidation()` must return false. Finally, `initFromSave` called during a lock should leave nothing stored, so that the next lock starts empty.

@@ -3,7 +3,9 @@
  * its id, region, page and facing. Checkpoints register and unregister themselves, and lookups
  * search the registry either by id and region or by distance within a region. initFromSave resets
  * everything and then restores the saved checkpoint. Because clear empties the registry,
- * checkpoints registered before initFromSave are dropped and must register again.
+ * checkpoints registered before initFromSave are dropped and must register again. While validation
+ * is locked, the latest checkpoint reached is set aside: unlockValidation makes it the last one,
+ * and setting lockValidation to false drops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
 /// checkpoint whose id is not -1.
 /// </summary>
 private static CheckpointInfo m_lastCheckpoint = new CheckpointInfo{ id = -1 };
+/// <summary>
+/// Latest checkpoint reached while validation was locked. An id of -1 marks that there is none,
+/// which is always the case while validation is unlocked.
+/// </summary>
+private static CheckpointInfo m_skippedCheckpoint = new CheckpointInfo{ id = -1 };
+private static bool m_lockValidation;
 
 private static readonly List<Checkpoint> checkpoints = new List<Checkpoint>();
 public static void register(Checkpoint _checkpoint){
@@ -26,6 +34,15 @@
 }
 public static Checkpoint getLastCheckpoint(){
 return getCheckpoint(lastCheckpoint.id,lastCheckpoint.region);
+}
+/// <summary>
+/// The checkpoint that unlockValidation would make the last one. Null when there is none, or when
+/// it cannot be found in the registry at the moment.
+/// </summary>
+public static Checkpoint getSkippedCheckpoint(){
+if(m_skippedCheckpoint.id == -1) return null;
+
+return getCheckpoint(m_skippedCheckpoint.id,m_skippedCheckpoint.region);
 }
 public static Checkpoint getCheckpoint(int _id,RegionId _region){
 foreach(var checkpoint in checkpoints){
@@ -57,17 +74,50 @@
 }
 return best;
 }
-public static bool lockValidation{ get; set; }
+/// <summary>
+/// While true, the last checkpoint stays as it is. Setting it to false drops a checkpoint reached
+/// in the meantime; use unlockValidation to take that one over.
+/// </summary>
+public static bool lockValidation{
+get{ return m_lockValidation; }
+set{
+// Setting the same value again keeps the checkpoint reached since validation was locked.
+if(m_lockValidation == value) return;
+
+m_lockValidation = value;
+m_skippedCheckpoint.id = -1;
+}
+}
+/// <summary>
+/// Unlocks validation and makes the latest checkpoint reached while it was locked the last one.
+/// Returns whether there was such a checkpoint.
+/// </summary>
+public static bool unlockValidation(){
+var hasSkipped = m_skippedCheckpoint.id != -1;
+if(hasSkipped){
+setInfo(ref m_lastCheckpoint,m_skippedCheckpoint.id,m_skippedCheckpoint.region,m_skippedCheckpoint.page,m_skippedCheckpoint.facingRight);
+}
+// This also empties m_skippedCheckpoint, so it has to come after the copy above.
+lockValidation = false;
+return hasSkipped;
+}
 public static void validateCheckpoint(int _id,RegionId _region,int _pageId,bool _facingRight){
-// While locked, new checkpoints are ignored and the last one stays; clear unlocks it.
-if(lockValidation) return;
+// While locked, new checkpoints are only set aside and the last one stays; clear unlocks it.
+if(lockValidation){
+setInfo(ref m_skippedCheckpoint,_id,_region,_pageId,_facingRight);
+return;
+}
 
-m_lastCheckpoint.id = _id;
-m_lastCheckpoint.region = _region;
-m_lastCheckpoint.page = _pageId;
-m_lastCheckpoint.facingRight = _facingRight;
+setInfo(ref m_lastCheckpoint,_id,_region,_pageId,_facingRight);
+}
+private static void setInfo(ref CheckpointInfo _info,int _id,RegionId _region,int _pageId,bool _facingRight){
+_info.id = _id;
+_info.region = _region;
+_info.page = _pageId;
+_info.facingRight = _facingRight;
 }
 private static void clear(){
+// Also drops a checkpoint that was reached while validation was locked.
 lockValidation = false;
 checkpoints.Clear();
 m_lastCheckpoint.id = -1;
